The collection comparisons should treat repeated elements consistently and let callers decide what counts as equal. Today HasSameSetOfObjectsThan reports {1,1,2} and {1,2,2} as the same; that must become false, with order still irrelevant. Subtract already respects repetitions, but it always uses default equality and gets very slow on large inputs. Duplicates cannot compare keys case-insensitively, for example. There is also no way to get the elements two collections share, repetitions included. Existing calls to Subtract and Duplicates must keep compiling and returning the same results, provided elements have hash codes consistent with their equality.

The core problem is in HasSameSetOfObjectsThan. It turns both inputs into lists, compares the two lengths, and then checks that neither list contains a distinct value missing from the other. The comment above the return admits the consequence: {1,1,2} and {1,2,2} count as equal. Its summary, however, promises that both collections contain the same elements, and a caller reading that will hardly expect this answer.

The present check is neither a set comparison nor a counting one. A pure set comparison would accept {1,1,2} against {1,2}, but the length test rejects that pair. So repetitions already matter, only not reliably: a difference in the total is noticed, while a shift from one value to another is not. I read that as an unfinished counting comparison, and I finish it rather than dropping the length test.

Take {1,1,2} and {1,2,2} through the present lines. Both lengths are 3, the first except-step leaves nothing because 1 and 2 both occur on the other side, and the second leaves nothing for the same reason, so the result is true. With counting, the first list gives two occurrences of 1 and one of 2. The second list then takes a 1, takes the only 2, and fails on the next 2, so the result is false.

Subtract already has the right notion of repetition. It copies left into a list and removes one equal occurrence per item in right, so {1,1,2} minus {1} gives {1,2}. Its weakness is the way it gets there. List.Remove searches from the front every time and shifts the tail after a hit, so the work grows with the product of both sizes. With ten thousand items on each side and nothing in common, that is a hundred million comparisons.

The other weakness of Subtract is that List.Remove offers no way to supply an equality. HasSameSetOfObjectsThan accepts a comparer, so a caller can establish that two collections of names differ when case is ignored, but cannot then ask which names are surplus under the same rule. Duplicates has the same gap: it groups by key with default equality, so keys "a" and "A" never meet unless the selector normalises them first.

All of this calls for one small thing: count the occurrences of each value on one side, then let the other side use them up one at a time. I put that into a private nested OccurrenceCounter with a single operation, TryTake, which succeeds while an equal occurrence is left and consumes it. Subtract keeps the elements for which it fails, the equality check demands that it always succeeds, and the new shared-elements operation keeps those for which it succeeds.

I considered grouping both sides and comparing group sizes instead. That would serve the equality check, but Subtract has to preserve the order of left and drop the earliest occurrences, and rebuilding that from groups is clumsier than a single pass. Passing a comparer into a search over the copied list would also work, but it would keep the quadratic cost. The counter covers every case with one pass over each side.

The result of Subtract stays the same in order as well as in content. Removing the first equal item once per item in right drops the first so many occurrences of a value, and consuming counts while walking left does exactly that. For {1,2,1,3} minus {1,3}, the present lines remove the leading 1 and then the 3, leaving {2,1}. The counting version skips the leading 1, keeps 2, keeps the second 1 because its count is used up, and skips 3, which is again {2,1}.

Null needs attention, because a dictionary refuses it as a key, whereas the present list removal handles it without complaint. The counter therefore keeps a separate tally for null, and null matches only null, whatever comparer is passed. The compiler also objects to an unconstrained type parameter as a dictionary key. I silence that one warning around the field and the constructor, since constraining the public methods to non-null types would burden callers who may rightly pass nullable elements.

There is one condition I accept knowingly. List.Remove relies on Equals alone, while a dictionary also relies on GetHashCode. A type that defines equality without a matching hash code would no longer be matched in Subtract. That breaks the general .NET contract for equality, and the except-steps in the equality check already depend on hashing, so I consider it reasonable, but it deserves to be stated openly.

For Subtract and Duplicates I prefer overloads with an additional comparer parameter over an optional parameter on the existing methods. Source calls would survive either way, but already compiled callers bind to the exact signature, and method group conversions do not take defaults into account. The shorter forms simply pass null on, which means default equality, and the argument checks still run at the call with the same parameter names.

The shared-elements operation is new, so it can follow HasSameSetOfObjectsThan and take an optional comparer directly. I call it Overlap, because LINQ's Intersect yields each value only once and a similar name would invite confusion. {1,1,2} and {1,1,1} share {1,1}, taken from left in its order. Together with Subtract it splits left completely: every occurrence lands in exactly one of the two results.

Both results have to be built into a list before returning. TryTake changes the counter, so a lazy query would give a different answer on its second enumeration. Subtract returns a finished list today too, so callers see no difference there. What does shift is that right is now read before left, which matters only for sequences with side effects on each other. In Duplicates only the grouping receives the comparer; the closing Distinct keeps default equality, so with case ignored the elements "a" and "A" are both returned.

Tests should pin down {1,1,2} against {1,2,2} as false and against {2,1,1} as true, along with unequal lengths and two empty inputs. For Subtract I want the order example, null on both sides, more items in right than left contains, and a case-insensitive comparer. Overlap needs the repeated-value example and a second enumeration of the same result. For Duplicates, keys differing only in case should be found with StringComparer.OrdinalIgnoreCase and ignored without it. Any caller that relies on the old lenient answer of HasSameSetOfObjectsThan still has to be checked for, though such reliance is probably accidental.

@@ -176,21 +176,60 @@
         return Enumerable.Except(collection, exclude!);
     }
 
+    /// <summary>
+    /// Differenz zweier Sammlungen unter Berücksichtigung der Häufigkeit der Elemente.
+    /// </summary>
+    /// <param name="left">Sammlung, von der abgezogen wird.</param>
+    /// <param name="right">Abzuziehende Elemente.</param>
+    /// <typeparam name="TSource">Elementtyp.</typeparam>
+    /// <returns>Verbleibende Elemente in der Reihenfolge von <paramref name="left"/>.</returns>
     public static IEnumerable<TSource> Subtract<TSource>(this IEnumerable<TSource> left, IEnumerable<TSource> right)
+    {
+        return left.Subtract(right, null);
+    }
+
+    /// <summary>
+    /// Differenz zweier Sammlungen unter Berücksichtigung der Häufigkeit der Elemente.
+    /// </summary>
+    /// <param name="left">Sammlung, von der abgezogen wird.</param>
+    /// <param name="right">Abzuziehende Elemente.</param>
+    /// <param name="comparer">Vergleichsobjekt oder <see langword="null"/> für den Standardvergleich.</param>
+    /// <typeparam name="TSource">Elementtyp.</typeparam>
+    /// <returns>Verbleibende Elemente in der Reihenfolge von <paramref name="left"/>.</returns>
+    public static IEnumerable<TSource> Subtract<TSource>(this IEnumerable<TSource> left, IEnumerable<TSource> right, IEqualityComparer<TSource>? comparer)
     {
         Check.ArgumentNotNull(left, nameof(left));
         Check.ArgumentNotNull(right, nameof(right));
 
-        var copy = new List<TSource>(left);
+        var excluded = new OccurrenceCounter<TSource>(right, comparer);
 
         // Each item in right removes only one equal occurrence, so {1,1,2} minus {1} gives {1,2}.
-        right.ForEach(item => copy.Remove(item));
-
-        return copy;
-    }
-
-    /// <summary>
-    /// Prüfung, ob beide Sammlungen dieselben Elemente enthalten.
+        // The counter is used up on the way, so the result must not be lazy.
+        return left.Where(element => !excluded.TryTake(element)).ToList();
+    }
+
+    /// <summary>
+    /// Gemeinsame Elemente zweier Sammlungen unter Berücksichtigung der Häufigkeit der Elemente.
+    /// </summary>
+    /// <param name="left">Sammlung, deren Elemente zurückgegeben werden.</param>
+    /// <param name="right">Vergleichssammlung.</param>
+    /// <param name="comparer">Vergleichsobjekt oder <see langword="null"/> für den Standardvergleich.</param>
+    /// <typeparam name="TSource">Elementtyp.</typeparam>
+    /// <returns>Gemeinsame Elemente in der Reihenfolge von <paramref name="left"/>.</returns>
+    public static IEnumerable<TSource> Overlap<TSource>(this IEnumerable<TSource> left, IEnumerable<TSource> right, IEqualityComparer<TSource>? comparer=null)
+    {
+        Check.ArgumentNotNull(left, nameof(left));
+        Check.ArgumentNotNull(right, nameof(right));
+
+        var available = new OccurrenceCounter<TSource>(right, comparer);
+
+        // Unlike Enumerable.Intersect, repetitions are kept: {1,1,2} and {1,1,1} share {1,1}.
+        return left.Where(element => available.TryTake(element)).ToList();
+    }
+
+    /// <summary>
+    /// Prüfung, ob beide Sammlungen dieselben Elemente in derselben Häufigkeit enthalten.
+    /// Die Reihenfolge spielt keine Rolle.
     /// </summary>
     /// <param name="collection">Erste Sammlung.</param>
     /// <param name="compare">Vergleichssammlung.</param>
@@ -205,10 +244,14 @@
         var c1 = collection.ToList();
         var c2 = compare.ToList();
 
-        // Compares as sets plus count, so {1,1,2} and {1,2,2} count as equal.
-        return (c1.Count == c2.Count) &&
-                c1.Except(c2, comparer).IsEmpty() &&
-                c2.Except(c1, comparer).IsEmpty();
+        if (c1.Count != c2.Count)
+            return false;
+
+        // With equal counts, nothing is left over in c1 once every element of c2 has found its own
+        // partner there. So {1,1,2} and {1,2,2} differ.
+        var expected = new OccurrenceCounter<T>(c1, comparer);
+
+        return c2.All(element => expected.TryTake(element));
     }
 
     /// <summary>
@@ -221,10 +264,71 @@
     /// <returns>Liste von doppelten Elementen.</returns>
     public static IEnumerable<TSource> Duplicates<TKey, TSource>(this IEnumerable<TSource> collection, Func<TSource, TKey> keySelector)
     {
+        return collection.Duplicates(keySelector, null);
+    }
+
+    /// <summary>
+    /// Prüft auf doppelt vorhandene Schlüsselelemente und gibt diese zurück.
+    /// </summary>
+    /// <typeparam name="TKey">Schlüsseltyp, nach dem Duplikate aussortiert werden.</typeparam>
+    /// <typeparam name="TSource">Listenelementetyp.</typeparam>
+    /// <param name="collection">Prüfbare Liste.</param>
+    /// <param name="keySelector">Funktion zur Auswahl des Schlüssels.</param>
+    /// <param name="keyComparer">Vergleichsobjekt für Schlüssel oder <see langword="null"/> für den Standardvergleich.</param>
+    /// <returns>Liste von doppelten Elementen.</returns>
+    public static IEnumerable<TSource> Duplicates<TKey, TSource>(this IEnumerable<TSource> collection, Func<TSource, TKey> keySelector, IEqualityComparer<TKey>? keyComparer)
+    {
         Check.ArgumentNotNull(collection, nameof(collection));
         Check.ArgumentNotNull(keySelector, nameof(keySelector));
 
         // Returns every element whose key occurs more than once, each element only once.
-        return collection.GroupBy(keySelector).Where(group => group.Skip(1).Any()).SelectMany(group => group).Distinct();
+        return collection.GroupBy(keySelector, keyComparer).Where(group => group.Skip(1).Any()).SelectMany(group => group).Distinct();
+    }
+
+    /// <summary>
+    /// Zählt die Vorkommen gleicher Elemente und gibt jedes Vorkommen genau einmal heraus.
+    /// </summary>
+    /// <typeparam name="T">Elementtyp.</typeparam>
+    private sealed class OccurrenceCounter<T>
+    {
+        // T may be nullable: null never becomes a key, it is counted separately.
+#pragma warning disable CS8714
+        private readonly Dictionary<T, int> _counts;
+        private int _nullCount;
+
+        public OccurrenceCounter(IEnumerable<T> elements, IEqualityComparer<T>? comparer)
+        {
+            _counts = new Dictionary<T, int>(comparer);
+
+            foreach (var element in elements)
+            {
+                if (element is null)
+                    _nullCount += 1;
+                else
+                    _counts[element] = _counts.TryGetValue(element, out var count) ? count + 1 : 1;
+            }
+        }
+#pragma warning restore CS8714
+
+        /// <summary>
+        /// Verbraucht ein Vorkommen des Elements, sofern noch eines übrig ist.
+        /// </summary>
+        public bool TryTake(T element)
+        {
+            if (element is null)
+            {
+                if (_nullCount == 0)
+                    return false;
+
+                _nullCount -= 1;
+                return true;
+            }
+
+            if (!_counts.TryGetValue(element, out var count) || count == 0)
+                return false;
+
+            _counts[element] = count - 1;
+            return true;
+        }
     }
 }
